The gridlines action can only flip the setting. A command that wants gridlines hidden, say for a presentation layout, has to know the current state first, and running it twice brings the gridlines back. Let callers ask for gridlines to be shown or hidden outright, so that the result is predictable and repeatable. Such a request should go through the same checks, warning and undo as the toggle, even if the window already looks as asked. A request that is none of the known ones should be refused at construction. Existing callers must keep toggling exactly as today.

The whole effect of this action is one assignment in AutomationTask: DisplayGridlines on the captured window is set to the negation of itself. The constructor takes only the ExcelAutomationContext, so there is no way to say what the display should be afterwards. The result is always the opposite of whatever was there before. That suits a ribbon-style toggle button, but it is awkward for anything that has a particular end state in mind.

Two runs show the problem. With DisplayGridlines at true, the present assignment writes false, and a second run writes true again. A caller who wants gridlines off gets that after the first run and loses it after the second. If the window starts at false, the same caller gets true on the very first run, which is the reverse of what was wanted. The comment beside the assignment even states that a second toggle returns the original value, so this is by design and not a slip.

A caller could read the window itself and only run the action when the state is wrong. That spreads the decision over every call site, and each of them would need its own window handling. The action already holds the window by the time it does its work, so the decision belongs here. I want the caller to state the intent and the action to turn that intent into a value.

For the intent I prefer a small enum, GridlinesDisplayChange, with Toggle, Show and Hide. A bool parameter cannot express the toggle, and a nullable bool would make null mean toggle, which reads badly where the action is created. Named values make a call such as one passing GridlinesDisplayChange.Hide explain itself. Separate action classes for showing and hiding would repeat the checks, the snapshot and the undo registration for the sake of one differing value, so I rule that out too.

The existing one-argument constructor has to stay. CommandExecutor and ExcelCommandExecutor both build the action with just the context, and both must go on toggling. I keep that signature and have it forward to the new constructor with Toggle. A single constructor with an optional parameter would also compile for those calls, but it would remove the one-argument signature from the compiled type, and anything built against it would need rebuilding. A forwarding constructor avoids that question.

The new constructor passes the base class exactly the arguments that are passed today, including the "ToggleGridlines" name and the "NAVIGATION_VIEW" group. That name probably identifies the action elsewhere, in settings or usage records, so inventing further names for showing and hiding would be a risk with no benefit that this feature needs. All three requests are therefore still the same action as far as the base class can tell.

An enum parameter can be handed any integer through a cast, so the constructor checks that the value is defined and throws ArgumentOutOfRangeException if it is not. Doing this at construction means a programming mistake surfaces before the user is asked to accept a warning. It also lets the later switch treat its remaining branch as the toggle without quietly flipping gridlines for a nonsense value. I write the System names in full, which matches how this constructor already refers to FENDALIO.Interfaces and saves a new import.

In AutomationTask the assignment stays, but its right-hand side comes from a private method, GetRequestedDisplay. Show gives true, Hide gives false, and the toggle gives the negation of the window's present value, read at the same stage as now. With DisplayGridlines at true, Toggle writes false as it does today, Hide writes false, and Show writes true. With it at false, Toggle writes true, Hide writes false, and Show writes true. Running Hide twice from true therefore ends at false both times, which is the predictability the toggle cannot offer.

The tempting shortcut is to do nothing when the window already matches the request. I decide against it because of grouped sheets. The snapshot is widened to the sheets grouped with the active one, so the action is meant to concern all of them, while DisplayGridlines on the window is a single value. A group can be mixed, and a matching value from the window does not prove that every sheet in the group matches. How far the assignment reaches into a group is up to Excel and still has to be checked there, but skipping it would settle the question wrongly in advance. The cost is an undo entry that may restore an identical state, which is harmless, and I put the reason in a comment so that nobody optimises it away later.

Undo needs no new logic. The snapshot is made from the active sheet before AutomationTask runs, and it records a state, not an instruction to flip back. Restoring it should be right whether the window is then toggled, shown or hidden. The comment above the snapshot does speak of flipping the setting and of the state before the toggle, though, and that wording becomes too narrow once there are three possible changes. I reword it, and I do the same for the header, which says that AutomationTask inverts the setting. The header should also tell readers where the choice is made and that leaving it out toggles.

A test should pin down the full table of three requests against both starting values, because the two rows where the request equals the current state are the ones a future shortcut would disturb. It should also confirm that the one-argument constructor yields the same results as an explicit Toggle, since that is the promise to existing callers. Running the same action twice with Show and with Hide is worth its own case, as repeatability is the reason for the feature.

Beyond that, I would check that casting 3 to the enum makes the constructor throw, while 0, 1 and 2 are accepted. In a real workbook I would try Hide on a group with mixed gridlines and then undo it, to see that each sheet returns to its own earlier state. That last case depends on the undo classes and on Excel itself, so it is better done by hand than assumed.

@@ -1,9 +1,12 @@
 /*
- * Flips gridline display on the active Excel window as an undoable automation action.
+ * Toggles, shows or hides gridlines on the active Excel window as an undoable automation action.
+ * The GridlinesDisplayChange given to the constructor selects which of the three is done; leaving
+ * it out toggles.
  * PreAutomationTasks checks for an open workbook, the user's acceptance of the no-undo warning, an
  * active window and that no cell is being edited. It then snapshots the active sheet's gridline
- * state into an undo step, widened to any grouped sheets. AutomationTask inverts the window's
- * setting, and PostAutomationTasks registers the snapshot, so the three must run in that order.
+ * state into an undo step, widened to any grouped sheets. AutomationTask applies the requested
+ * change to the window, and PostAutomationTasks registers the snapshot, so the three must run in
+ * that order.
  * CleanUp releases the captured sheet and window wrappers.
  */
 using FENDALIO.ExcelUndo;
@@ -15,9 +18,31 @@
 
 namespace MITEZA.ExcelFormattingApi
 {
+    /// <summary>
+    /// The change that a <see cref="ToggleGridlinesAutomationAction"/> makes to the gridline display.
+    /// </summary>
+    public enum GridlinesDisplayChange
+    {
+        /// <summary>
+        /// Inverts the current state, so running the action twice returns to where it started.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Turns gridlines on, whatever the current state is.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Turns gridlines off, whatever the current state is.
+        /// </summary>
+        Hide
+    }
+
     public class ToggleGridlinesAutomationAction : OfficeAutomationAction
     {
         #region Private Fields
+        private readonly GridlinesDisplayChange _displayChange;
         private ExcelAutomationContext _automationContext;
         private UndoStep _undoStep;
         private Window _window;
@@ -27,9 +52,21 @@
 
         #region Public Constructors
 
-        public ToggleGridlinesAutomationAction(ExcelAutomationContext context) : base("ToggleGridlines", "NAVIGATION_VIEW", true, true, true, true, true, FENDALIO.Interfaces.OfficeAutomationActionType.Excel)
+        public ToggleGridlinesAutomationAction(ExcelAutomationContext context) : this(context, GridlinesDisplayChange.Toggle)
         {
+        }
+
+        // All three changes share one action name; only the value written to the window differs.
+        public ToggleGridlinesAutomationAction(ExcelAutomationContext context, GridlinesDisplayChange displayChange) : base("ToggleGridlines", "NAVIGATION_VIEW", true, true, true, true, true, FENDALIO.Interfaces.OfficeAutomationActionType.Excel)
+        {
+            // Refused here, so that a bad value never gets as far as prompting the user.
+            if (!System.Enum.IsDefined(typeof(GridlinesDisplayChange), displayChange))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(displayChange));
+            }
+
             _automationContext = context;
+            _displayChange = displayChange;
         }
 
         #endregion Public Constructors
@@ -67,8 +104,8 @@
             }
 
             _activeSheet = _window.ActiveSheet;
-            // The snapshot is taken before AutomationTask flips the setting, so undo brings back
-            // the gridline state from before the toggle.
+            // The snapshot is taken before AutomationTask changes the setting, so undo brings back
+            // the earlier gridline state, whichever change was requested.
             _undoStep = GridLineStateUndoStep.Create(_activeSheet);
 
             // The expanded step replaces the single-sheet one, so undo also covers the other
@@ -78,9 +115,9 @@
 
         protected override void AutomationTask()
         {
-            // Relies on _window from PreAutomationTasks; a second toggle returns the original
-            // value.
-            _window.DisplayGridlines = !_window.DisplayGridlines;
+            // Relies on _window from PreAutomationTasks. The value is written even if the window
+            // already reports it, because sheets grouped with the active sheet may differ from it.
+            _window.DisplayGridlines = GetRequestedDisplay();
         }
 
         protected override void PostAutomationTasks()
@@ -112,5 +149,25 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private bool GetRequestedDisplay()
+        {
+            switch (_displayChange)
+            {
+                case GridlinesDisplayChange.Show:
+                    return true;
+
+                case GridlinesDisplayChange.Hide:
+                    return false;
+
+                default:
+                    // The constructor lets only defined values through, so this is Toggle.
+                    return !_window.DisplayGridlines;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
